Default column alignment is fixed: numbers and dates go to the right, everything else to the left. An application whose columns show durations or its own amount type gets them left-aligned with no way to change the default, and enum columns land on the right because they count as their underlying integers. Let an application choose the default alignment for a data type, have that choice also cover types derived from it and the nullable form, and let it be withdrawn again. Without any such choice, every column must align exactly as it does today.

The default alignment of a column is decided in IsColumnFarAlignedByDefault. It returns false for a null type, unwraps a nullable to its underlying type, and then switches on Type.GetTypeCode. The numeric codes and DateTime give true and everything else falls through to false. There is no input to this decision apart from the type itself, so an application that disagrees with the answer for one of its types has nothing to adjust at this level.

Two groups of types come out badly. TimeSpan and any user-defined struct for amounts have TypeCode.Object, which is not among the cases, so they go left although they read like numbers. Enums go the other way: Type.GetTypeCode reports the code of the underlying integer, so an ordinary enum is answered as Int32 and goes right, although its cells probably show names. Which of these is wrong depends on the application, which is why I want a choice and not a longer list of cases.

Simply adding TimeSpan to the rule and excluding enums would be shorter, but it would move columns in programs that are content with the present layout, and it would still do nothing for a custom struct. Keeping the switch as the built-in rule and consulting the application's choices before it leaves today's answers alone until somebody asks for something else. The helper is the right spot because both the grid and the column already go through this one method, so neither needs a new call.

The choices live in a static dictionary from Type to bool. A bool value is needed, not just a set of right-aligned types, because the enum case requires forcing a type to the left. I key the dictionary by the unwrapped type, using the same unwrapping for storing, removing and looking up. Otherwise a choice made for TimeSpan? would sit under a key that the lookup never reaches, since the question is always asked about the underlying type.

The lookup walks from the type up through BaseType and stops at the first entry. This is what makes enums manageable: one choice for typeof(Enum) covers every enum, while a single enum can still have its own entry, which is found first because it is nearer. The consequence is that a choice for a very general base reaches far; an entry for typeof(object) would override even the numeric rule. That follows from the inheritance rule and is consistent, so I describe the rule in the comment and add no exception for it. Interfaces are not followed, since a type may implement several and there would be no clear winner.

Take typeof(TimeSpan?) as an example. At present it is unwrapped to TimeSpan, matches no case and gives false. With a choice of true for TimeSpan, the lookup finds that entry on its first step and returns true. Take typeof(DayOfWeek) as the second. At present its type code is Int32 and the answer is true. With false chosen for typeof(Enum), the walk misses on DayOfWeek, hits on Enum and returns false. With no entries at all, the walk ends at the null base, and the switch answers true as before.

Null needs care in only one place. The query keeps its early return of false for a null type, ahead of the lookup. Choosing an alignment for null is a programming mistake, and Nullable.GetUnderlyingType already throws ArgumentNullException for it, so a separate guard would add nothing. Withdrawing a choice that was never made does nothing, because removing an absent key from a dictionary is harmless.

Two limits should be plain to users. The setting is shared by all grids and notifies none of them, so it belongs in application start-up; the comment says so. The column also uses this helper in a condition that sets DateTime apart, so a type newly answered as right-aligned will pass that test as numbers do. What depends on that condition still has to be checked with a TimeSpan column. I do not add locking, as the helper is probably only used from the UI thread.

Tests should first pin the untouched defaults: Int32, Decimal?, DateTime and an enum give true, while String, TimeSpan and null give false. Then they should cover a choice made through the nullable form and read through the plain one, a choice for Enum reaching a concrete enum, a nearer entry winning over the one for its base, and the built-in answer returning after withdrawal. Because the state is static, each test has to withdraw what it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -53,18 +54,48 @@
         public const int InvalidRowHandle = DevExpress.AgData.DataController.InvalidRow;
     }
     public static class DefaultColumnAlignmentHelper {
+        static readonly Dictionary<Type, bool> customAlignments = new Dictionary<Type, bool>();
         /// <summary>
-        /// Numbers and dates are right-aligned, everything else left-aligned.
+        /// An alignment set for the type or the nearest of its base types comes first. Otherwise
+        /// numbers (enums count as numbers) and dates are right-aligned, everything else left-aligned.
         /// </summary>
         public static bool IsColumnFarAlignedByDefault(Type type) {
             if(type == null) return false;
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            type = GetAlignmentType(type);
+            bool isFarAligned;
+            if(TryGetCustomAlignment(type, out isFarAligned)) return isFarAligned;
             switch(Type.GetTypeCode(type)) {
                 case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
                 case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
                 case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal: case TypeCode.DateTime:
                     return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Sets the default alignment of columns that show values of the given type, of its nullable
+        /// form and of the types derived from it (typeof(Enum) covers all enums). Interfaces are not
+        /// followed. The setting is shared by all grids and notifies none of them, so make it at
+        /// application start-up.
+        /// </summary>
+        public static void SetColumnFarAlignedByDefault(Type type, bool isFarAligned) {
+            customAlignments[GetAlignmentType(type)] = isFarAligned;
+        }
+        /// <summary>
+        /// Withdraws the alignment set for the given type; settings of its base types and
+        /// the built-in rule apply to it again.
+        /// </summary>
+        public static void ResetColumnFarAlignedByDefault(Type type) {
+            customAlignments.Remove(GetAlignmentType(type));
+        }
+        static Type GetAlignmentType(Type type) {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+        static bool TryGetCustomAlignment(Type type, out bool isFarAligned) {
+            for(Type current = type; current != null; current = current.BaseType) {
+                if(customAlignments.TryGetValue(current, out isFarAligned)) return true;
+            }
+            isFarAligned = false;
             return false;
         }
     }
